Reading multi-wavelength settings back from the firmware can leave a method half updated. If the peak width is not a valid number, the error appears only after the mode, and possibly the signals and spectra, have been overwritten. Building the firmware commands has a similar problem: a failure partway leaves some commands in the caller's list.

An unreadable peak width should be refused before anything in the method changes, even if a signal is also bad. A failed command build should leave the caller's list as it was. Valid input, exception types, message texts, command strings and their order must stay the same.

ProcessF2M gathers three pieces of text, for the mode, the lamp economy and the peak width, and then uses them one after another. The mode goes through the switch first, and only after the switch does Convert.ToInt32 see the peak width. That conversion is the one step on these mode values that can still fail, and it sits behind the step that changes the most in the method. The cause is therefore one of order: text is interpreted at the moment it is applied, not before.

Take a method that is Off, with peak width 4 and lamp economy off, and an ACQM value of "1,1,abc,4". Under the present lines the split gives four parts, so the count check passes. The mode "1" enters the switch and the method becomes a multi-excitation method, with its signals and spectra read as well. Then "abc" reaches Convert.ToInt32 and a FormatException escapes. The caller is left with the new mode, the old peak width of 4 and economy still off, which is neither the old state nor the one the device describes.

With the conversion moved ahead of the switch, the same value raises the same FormatException, but the method is still Off, still at 4 and still without economy. With "1,1,8,8" nothing differs from today: the mode becomes multi-excitation, the peak width becomes 8 and economy goes on. The separate commands gain in the same way, since a PKWD value of "abc" next to an MMOD of "1" follows the same path.

I want the interpretation in a step of its own that has no way of altering the method. ReadModeCommands takes the method only to look up the capability, picks the right form and returns a small ModeCommandValues object. ProcessF2M then applies what it is given. The smaller alternative is to hoist the Convert.ToInt32 call above the switch and leave the rest alone. That works, but it leaves nothing to stop the next value from being interpreted late again, whereas a separate reading step makes the boundary plain.

Another option is to apply everything as now and restore the old state on failure. I reject it because the signals and spectra are filled in place by FldSignalInstructionHelper, so a restore needs copies of those objects, and I would have to check whether they can be copied faithfully. Interpreting first needs no copies at all.

A missing value has to remain distinct from a present one. Today a null string means the setting is left alone, and that must hold in both forms, including the combined form when ACQM is absent. Nullable members carry this naturally: LampEconomyOn and PeakWidth stay null unless text arrives, and ProcessF2M writes them only when they have a value. An empty peak width is not a missing one; it still reaches the conversion and still throws FormatException.

The mode stays as text on purpose. The comment above the switch says that values other than 0, 1 and 2 leave the mode and the signals unchanged, so an unknown mode is ignored, not refused. Turning it into a number would make non-numeric modes throw, which is a different policy that nobody is asking for here. Lamp economy keeps its rule too: "1" means on, and any other present value means off.

The combined form keeps its demand for exactly four parts, along with the same exception and the same message text. That message names ProcessF2M, which is still the entry point a caller knows, so I leave it even though the check sits in the helper. The fourth part remains unread, so "1,1,4,x" is accepted as it is now. Validating it would reject replies that work today.

One visible consequence is which error wins when two things are wrong. If a signal string and the peak width are both bad, the signal error surfaces first today; afterwards the peak width error does, because it is found before any signal is read. The reverse limit also matters. A signal that fails inside the helper can still leave the method partly changed, since the helper writes straight into it. I keep the promise on the reading side to the mode values and say so in a comment, so that the code does not claim more than it does.

ProcessM2F has the mirror problem. It adds each signal command to FWCmds as soon as it is built, then the spectra commands, and only then reads the peak width, the lamp setting and the capability. If the helper throws on a later signal, or the Configuration chain turns out to be null, the caller's list already holds the earlier strings. Sending that list would configure some signals without the MMOD or ACQM command that goes with them.

Suppose a multi-emission method has two signals and the helper throws on the second. Under the present lines FWCmds already contains the command for id 2 when the exception leaves. With a local signalCommands list, that string exists only locally and FWCmds is exactly as the caller passed it. If both succeed, FWCmds receives the two signal commands, then the spectra commands, then the mode commands, in the order they have now.

The local list is handed over at a chosen point: after the peak width, the lamp setting and the capability have been read, and before the first mode command. Everything after that only formats integers and strings that are already in hand. This is why I read the capability into usesSingleCommands before calling AddRange. Putting the spectra commands through AddRange on the local list also means that, should the helper produce them lazily, they are enumerated before the caller's list is touched. I could route the mode commands through the local list as well, but that rewrites lines that cannot fail for no gain.

The firmware strings themselves must not move. The mode commands are composed by the same expressions, the peak width still goes out as both peak width and data rate, and the id offset of i + 2 is untouched on the lines that call the helper. The header and the summary of ProcessM2F describe the order of work, so they should also state the guarantee each direction now gives.

Tests should cover both forms. For reading, a method with known mode, economy and peak width gets a bad peak width and must keep all three after the FormatException; a valid value, an absent command, an unknown mode and a three-part ACQM value pin the behaviour that stays. For writing, a list that already holds an unrelated string should contain only that string after a failure, for instance with a null Configuration on a multi-excitation method, and a successful call should append the same sequence as today. The case with a bad signal and a bad peak width together deserves a test too, because it is the one place where a different error comes out.

@@ -4,7 +4,9 @@
  * capability: separate MMOD, LECO, PKWD and DRAT commands, or one ACQM command carrying four
  * comma-separated values. In multi-excitation or multi-emission mode, the per-signal and spectra
  * strings are built and parsed by FldSignalInstructionHelper. Both directions read the capability
- * through MethodObj.Configuration.
+ * through MethodObj.Configuration. ProcessF2M interprets all mode values before it changes the
+ * method, and ProcessM2F touches the caller's list only once every signal and spectra command has
+ * been built.
  */
 namespace Agilent.LCDrivers.Fld.ModuleAccess
 {
@@ -30,42 +32,32 @@
         /// </summary>
         private string CombinedAquisitionModeCommand = "ACQM";
 
+        /// <summary>
+        /// Mode values read from the firmware, in either form. A null member means that the
+        /// firmware did not send the value, so the method keeps its own.
+        /// </summary>
+        private sealed class ModeCommandValues
+        {
+            // Kept as text, because a mode other than 0, 1 and 2 is ignored and not refused.
+            public string Mode;
+
+            public bool? LampEconomyOn;
+
+            public int? PeakWidth;
+        }
+
         protected override void ProcessF2M(FldMethod MethodObj, NameValueCollection FWCmds)
         {
-            string aqcuisitionMode = null;
-            string singlePeakWidth = null;
-            string singleLampEconomyOn = null;
-            // In the combined form the three locals stay null when ACQM is absent, so nothing
-            // below changes the method.
-            if (MethodObj.Configuration.DeviceCapability.SupportedFldCapabilities.FWAcquisitionModeCommand == FWAcquisitionModeCommand.Single)
-            {
-                aqcuisitionMode = FWCmds[SingleAquisitionModeCommand];
-                singleLampEconomyOn = FWCmds[SingleLampEconomyModeCommand];
-                singlePeakWidth = FWCmds[SinglePeakWidthCommand];
-            }
-            else
-            {
-                var combinedCommands = FWCmds[CombinedAquisitionModeCommand];
-                if (combinedCommands != null)
-                {
-                    string[] parameters = combinedCommands.Split(',');
-                    // Exactly four parts are required, although the fourth, the data rate, is not
-                    // read back.
-                    if (parameters.Length != 4)
-                    {
-                        throw new Exception("Invalid parameter count in MultiWavelengthSettingsInstructions.ProcessF2M");
-                    }
-                    aqcuisitionMode = parameters[0];
-                    singleLampEconomyOn = parameters[1];
-                    singlePeakWidth = parameters[2];
-                }
-            }
+            // Malformed mode values throw here, while the method is still unchanged. Signals and
+            // spectra are read by the helper straight into the method, so a failure there can still
+            // leave it partly changed.
+            ModeCommandValues values = ReadModeCommands(MethodObj, FWCmds);
 
             // Mode values other than 0, 1 and 2 leave MultiWavelengthMode and the signals
             // unchanged.
-            if (aqcuisitionMode != null)
-            {
-                switch (aqcuisitionMode)
+            if (values.Mode != null)
+            {
+                switch (values.Mode)
                 {
                     case "0":
                         {
@@ -107,28 +99,71 @@
                 } // switch
             }
 
+            if (values.PeakWidth.HasValue)
+                MethodObj.Peakwidth = values.PeakWidth.Value;
+
+            if (values.LampEconomyOn.HasValue)
+                MethodObj.FlashLampSettings.FlashLampEconomyModeOn = values.LampEconomyOn.Value;
+        } //ProcessF2M
+
+        /// <summary>
+        /// Reads and converts the mode values from the form the device uses. It never changes the
+        /// method, so ProcessF2M can call it before applying anything.
+        /// </summary>
+        private ModeCommandValues ReadModeCommands(FldMethod MethodObj, NameValueCollection FWCmds)
+        {
+            // In the combined form the three locals stay null when ACQM is absent.
+            string mode = null;
+            string lampEconomy = null;
+            string peakWidth = null;
+            if (MethodObj.Configuration.DeviceCapability.SupportedFldCapabilities.FWAcquisitionModeCommand == FWAcquisitionModeCommand.Single)
+            {
+                mode = FWCmds[SingleAquisitionModeCommand];
+                lampEconomy = FWCmds[SingleLampEconomyModeCommand];
+                peakWidth = FWCmds[SinglePeakWidthCommand];
+            }
+            else
+            {
+                string combinedCommand = FWCmds[CombinedAquisitionModeCommand];
+                if (combinedCommand != null)
+                {
+                    string[] parameters = combinedCommand.Split(',');
+                    // Exactly four parts are required, although the fourth, the data rate, is not
+                    // read back.
+                    if (parameters.Length != 4)
+                    {
+                        throw new Exception("Invalid parameter count in MultiWavelengthSettingsInstructions.ProcessF2M");
+                    }
+                    mode = parameters[0];
+                    lampEconomy = parameters[1];
+                    peakWidth = parameters[2];
+                }
+            }
+
+            ModeCommandValues values = new ModeCommandValues();
+            values.Mode = mode;
+
+            // Only "1" means on; any other present value switches economy mode off.
+            if (lampEconomy != null)
+                values.LampEconomyOn = lampEconomy == "1";
+
             // Peak width must be integer text, or Convert.ToInt32 throws FormatException.
-            if (singlePeakWidth != null)
-                MethodObj.Peakwidth = Convert.ToInt32(singlePeakWidth, CultureInfo.InvariantCulture);
-
-            if (singleLampEconomyOn != null)
-            {
-                // Only "1" means on; any other present value switches economy mode off.
-                if (singleLampEconomyOn == "1")
-                    MethodObj.FlashLampSettings.FlashLampEconomyModeOn = true;
-                else
-                    MethodObj.FlashLampSettings.FlashLampEconomyModeOn = false;
-            }
-        } //ProcessF2M
+            if (peakWidth != null)
+                values.PeakWidth = Convert.ToInt32(peakWidth, CultureInfo.InvariantCulture);
+
+            return values;
+        }
 
 
         /// <summary>
         /// Appends the signal and spectra commands first and the mode commands last, so in
         /// MultiExcitation the list holds the EX lines, then the spectra lines, then MMOD and its
-        /// companions or ACQM.
+        /// companions or ACQM. Everything that can fail is evaluated before the first command
+        /// reaches FWCmds, so a failure leaves the list as it was.
         /// </summary>
         protected override void ProcessM2F(FldMethod MethodObj, List<string> FWCmds)
         {
+            List<string> signalCommands = new List<string>();
             int monochromatorMode = 0; // default is Off mode
             string LampSaver = string.Empty;
             switch (MethodObj.MultiWavelengthSettings.MultiWavelengthMode)
@@ -143,10 +178,10 @@
                     // to the same EX command it is read from.
                     for (int i = 0; i < MethodObj.MultiWavelengthSettings.ExcitationSignals.Signal.Count; i++)
                     {
-                        FWCmds.Add(FldSignalInstructionHelper.GetExcitationCommand(i + 2, MethodObj.MultiWavelengthSettings.ExcitationSignals.Signal[i]));
+                        signalCommands.Add(FldSignalInstructionHelper.GetExcitationCommand(i + 2, MethodObj.MultiWavelengthSettings.ExcitationSignals.Signal[i]));
                     }
 
-                    FWCmds.AddRange(FldSignalInstructionHelper.GetMultiExcitationSpectraCommands(MethodObj.MultiWavelengthSettings.ExcitationSpectra));
+                    signalCommands.AddRange(FldSignalInstructionHelper.GetMultiExcitationSpectraCommands(MethodObj.MultiWavelengthSettings.ExcitationSpectra));
                     break;
 
                 case MultiWavelengthModeEnum.MultiEmission:
@@ -154,10 +189,10 @@
 
                     for (int i = 0; i < MethodObj.MultiWavelengthSettings.EmissionSignals.Signal.Count; i++)
                     {
-                        FWCmds.Add(FldSignalInstructionHelper.GetEmissionCommand(i + 2, MethodObj.MultiWavelengthSettings.EmissionSignals.Signal[i]));
+                        signalCommands.Add(FldSignalInstructionHelper.GetEmissionCommand(i + 2, MethodObj.MultiWavelengthSettings.EmissionSignals.Signal[i]));
                     }
 
-                    FWCmds.AddRange(FldSignalInstructionHelper.GetMultiEmissionSpectraCommands(MethodObj.MultiWavelengthSettings.EmissionSpectra));
+                    signalCommands.AddRange(FldSignalInstructionHelper.GetMultiEmissionSpectraCommands(MethodObj.MultiWavelengthSettings.EmissionSpectra));
                     break;
             }
 
@@ -165,7 +200,11 @@
             // rate.
             int peakWidth = MethodObj.Peakwidth;
             LampSaver = MethodObj.FlashLampSettings.FlashLampEconomyModeOn ? "1" : "0";
-            if (MethodObj.Configuration.DeviceCapability.SupportedFldCapabilities.FWAcquisitionModeCommand == FWAcquisitionModeCommand.Single)
+            bool usesSingleCommands = MethodObj.Configuration.DeviceCapability.SupportedFldCapabilities.FWAcquisitionModeCommand == FWAcquisitionModeCommand.Single;
+
+            // The method is not read past this point; only formatting of known values remains.
+            FWCmds.AddRange(signalCommands);
+            if (usesSingleCommands)
             {
                 FWCmds.Add(SingleAquisitionModeCommand + " " + monochromatorMode.ToString(CultureInfo.InvariantCulture));
                 FWCmds.Add(SingleLampEconomyModeCommand + " " + LampSaver);
